Each run overwrites the server's XML file with the new inventory, and the outcome line only gives a count, such as "esx01: 2 virtual machines written to esx01.xml". Anyone watching the console or the main window cannot tell which virtual machines appeared or disappeared since the last run without keeping old files and comparing them by hand. The outcome line should name the machines added and removed since the previous file for that server, or say that nothing changed. A first run, or a previous file that is missing or damaged, must still inventory the server normally.

Today InventoryServer logs in, builds an Inventory element with one VirtualMachine child per machine, and saves it with lInventory.Save(lFileName), where lFileName is the address plus ".xml" combined with mParameters.Directory. The comment above that line already admits that a later run overwrites the file. The outcome returned is the count of child elements and the file name, and nothing else. So the only record of what the server looked like last time is destroyed at the moment the new one is written, and the outcome line cannot say what changed.

The cure rests on that same file. Before Save replaces it, I read whatever an earlier run left at lFileName. After the new inventory exists I compare the Name attributes of the VirtualMachine elements in the old and new documents and add a short description to the outcome. The order matters: the read has to happen before lInventory.Save, otherwise I would only compare the new document with itself. So the call sits right after lFileName is computed. Because the read and the save use the same lFileName, an empty Directory still points the read and the write at the same relative file.

I considered keeping dated copies next to the current file, or writing the differences into the XML itself. Both change what lands on disk and what is posted to mParameters.WebService, and other programs may depend on that. The comparison only needs the previous file, which already exists, so the stored format and the upload stay exactly as they are. Only the text of the outcome grows. InventoryAllServers still prefixes the address, prints the line and adds it to the list, and frmMain shows those strings as before.

Reading the old file must never make the server fail. A helper loads it with XElement.Load and returns null when the file does not exist, when the root is not an Inventory element, or when loading throws XmlException, IOException or UnauthorizedAccessException. XmlException needs a new using of System.Xml, so the imports change too. With a null previous document the description is empty, so a first run gives exactly today's line. A truncated or hand-edited file then acts like a missing one and is simply replaced by the new save.

The description lists added names, then removed names, each sorted and joined with ", ", inside parentheses: " (added: web02; removed: db01)". If both sets are empty it says " (unchanged since the last run)", so a quiet server reads differently from a first run. I build both sets as HashSet<string>. Two machines with the same display name therefore count as one name. A rename shows up as one added and one removed. That is what the names in the file actually say, and it is acceptable. Elements with no Name attribute in a hand-edited previous file are skipped rather than compared as null.

An example: suppose esx01.xml from the previous run holds web01 and db01, and the server now has web01 and web02. Today the line is "esx01: 2 virtual machines written to esx01.xml". After the change it is "esx01: 2 virtual machines written to esx01.xml (added: web02; removed: db01)". If the next run finds the same two machines, it reads "esx01: 2 virtual machines written to esx01.xml (unchanged since the last run)". For a server inventoried for the first time the line stays as it is today.

The upload still comes after the save. If it throws, the server is reported as failed as before, and the description is lost along with the rest of the success text. The new file is already on disk by then, so the next run compares against it. I leave that as it is, because reporting partial success is a separate decision. The count in the return statement stays lInventory.Elements().Count(), since the new document still holds only VirtualMachine children.

Some comments become false and must change. The example in InventoryAllServers should show the suffix. The header should say that the previous file is read before being overwritten. The new helpers follow the file's conventions: private, an l prefix on locals, and summary comments. To stay safe on older frameworks I pass arrays to string.Join.

A test should pin down these cases. No previous file gives no suffix. An identical set gives the unchanged text. Added and removed names come out sorted, in the added-then-removed order. A file that is not valid XML, or whose root is not Inventory, is ignored and then replaced. Finally, the previous document must be read before the save, which a test can check by asserting a removal is reported when the previous file had one more machine.

@@ -2,13 +2,15 @@
  * Inventories each configured server in turn: it logs in, builds an XML document of its virtual
  * machines, saves it as <address>.xml in the chosen directory and optionally posts it to a web
  * service. Each server's outcome becomes one line of text, so that frmMain and the console can
- * both show it.
+ * both show it. Before the file is overwritten, the previous run's file is read so that the
+ * outcome can also name the virtual machines that appeared or disappeared since then.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using VMware.Vim;
 
@@ -37,7 +39,8 @@
             foreach (dsServer lServer in mSettings.Servers)
             {
                 // Each outcome starts with the address, as in "esx01: 2 virtual machines written
-                // to esx01.xml" or "vcenter01: failed: Incorrect user name or password.".
+                // to esx01.xml (added: web02; removed: db01)" or "vcenter01: failed: Incorrect user
+                // name or password.".
                 string lOutcome = lServer.Address + ": ";
                 try
                 {
@@ -67,6 +70,8 @@
             // With an empty Directory, Path.Combine gives just "esx01.xml", which is relative to
             // the current directory; a later run overwrites the file.
             string lFileName = Path.Combine(mParameters.Directory, server.Address + ".xml");
+            // The previous run's file has to be read before Save replaces it.
+            XElement lPrevious = LoadPreviousInventory(lFileName);
             lInventory.Save(lFileName);
             // The upload comes after the save, so if the upload fails the file still exists but
             // the server is reported as failed.
@@ -75,7 +80,56 @@
                     lWebClient.UploadString(mParameters.WebService, lInventory.ToString());
             // Only VirtualMachine child elements are counted, because the Server and Date values
             // are attributes of the root element.
-            return lInventory.Elements().Count() + " virtual machines written to " + lFileName;
+            return lInventory.Elements().Count() + " virtual machines written to " + lFileName + DescribeChanges(lPrevious, lInventory);
+        }
+
+        /// <summary>
+        /// Reads the inventory an earlier run left in fileName, or returns null when there is none
+        /// or it cannot be read, so that a damaged file never stops the new inventory.
+        /// </summary>
+        private XElement LoadPreviousInventory(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                XElement lPrevious = XElement.Load(fileName);
+                return lPrevious.Name == "Inventory" ? lPrevious : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the virtual machines that appeared or disappeared since the previous inventory,
+        /// as in " (added: web02; removed: db01)", or returns "" when there is no previous one.
+        /// </summary>
+        private string DescribeChanges(XElement previous, XElement current)
+        {
+            if (previous == null)
+                return "";
+            HashSet<string> lBefore = new HashSet<string>(previous.Elements("VirtualMachine").Select(x => (string)x.Attribute("Name")).Where(n => n != null));
+            HashSet<string> lAfter = new HashSet<string>(current.Elements("VirtualMachine").Select(x => (string)x.Attribute("Name")));
+            string[] lAdded = lAfter.Where(n => !lBefore.Contains(n)).OrderBy(n => n).ToArray();
+            string[] lRemoved = lBefore.Where(n => !lAfter.Contains(n)).OrderBy(n => n).ToArray();
+            if (lAdded.Length == 0 && lRemoved.Length == 0)
+                return " (unchanged since the last run)";
+            List<string> lParts = new List<string>();
+            if (lAdded.Length > 0)
+                lParts.Add("added: " + string.Join(", ", lAdded));
+            if (lRemoved.Length > 0)
+                lParts.Add("removed: " + string.Join(", ", lRemoved));
+            return " (" + string.Join("; ", lParts.ToArray()) + ")";
         }
     }
 }
